When several parts of the admin dashboard fail to refresh, the dashboard error shows just one exception message: whichever failure arrived first, with no hint of which tab it belongs to. The other messages are lost, and nothing says how old that tab's last good load is. An admin looking at a partly broken dashboard needs to know what failed and why.

The error text should name every failed section with its reason, in a steady order, stating a shared reason once. Where a section loaded earlier in the same admin session, it should say when. Each section should still load independently.

Each admin loader ends the same way today. Its catch block checks that the account data is still current and the user is still a super admin, sets that section's own failure flag, and then runs AdminError ??= ex.Message. The flag is specific to the section, but the message is not. The null-coalescing assignment means the first loader to fail writes the text and every later failure leaves it untouched.

That has two consequences. The text depends on network timing, because the loads run side by side and any of them may fail first. And the text never says which section it speaks for. An admin can see something like a timeout message while the failure that matters, say a refused request for the audit log, is dropped without trace.

Take a refresh where abuse fails with "Connection refused" and metrics fails with "Forbidden". Under the present lines, if metrics comes back first, AdminError is "Forbidden" and stays that way when abuse fails a moment later. If abuse comes back first, the same situation reads "Connection refused". Under the new lines both orders finish with two lines of text, "Abuse: Connection refused" followed by "Metrics: Forbidden".

To get there I need to hold failures per section rather than as one string. I keep a sorted dictionary keyed by a small private enum, AdminSection, whose members stand in the order I want the sections named. The enum does two jobs: a mistyped section becomes a compile error, and sorting by its value gives a fixed order without a separate list of names to maintain.

The obvious smaller change is to append to AdminError instead of using ??=, with a section prefix in each catch block. I don't take it, because the order would still follow completion, and a failure common to several sections would be repeated in full for each one. Losing the connection is the likeliest way for many loads to fail together, and six copies of one sentence is poor reading.

So ReportAdminFailure stores the message and rebuilds the whole text each time. It groups by message, joins the labels of the sections that share it, and puts each distinct reason on its own line. Because the grouping walks a sorted dictionary, both the lines and the labels within a line come out in enum order. With servers and audit both failing as "Timed out" and nothing loaded before, the result is the single line "Servers, Audit log: Timed out".

Rebuilding from the dictionary also means AdminError changes as each failure arrives, where today it changes once. A binding simply sees the text grow during a refresh. The failure flags are still set in the catch blocks, one line before the report, so anything reading those flags sees the same values as now.

The other half of the need is age. A refresh doesn't empty a section that fails: the catch block sets a flag and a message and leaves the section's collection alone. Earlier rows are therefore still held after a failed refresh, and nothing tells the admin how old they are. I record DateTime.Now for a section at the end of its successful path, after its collections are refilled and its change notifications raised, and the label adds that moment when one exists.

For example, if connections loaded at 14:32 and the next refresh times out, the present text is just the timeout message. The new text is "Connections (last loaded 14:32): Timed out" in a culture with a 24-hour clock. If connections has never loaded, the label is plain "Connections", since claiming a time would be false. An app left running overnight could make a bare 14:32 misleading, so a load from another day is printed with its date as well. I word it as when the section last loaded, not as what is being displayed, because how the view treats a failed tab is decided in the view.

Both collections have to be reset, at different times. The failures belong to one refresh, so LoadAdminDataAsync clears them where it already sets AdminError to null. If that were missed, an old failure would come back in the text as soon as any other section failed. The load times must survive a refresh, as that is their whole use, so they are cleared only in ClearAdminState. That method resets the dashboard, and I know it also runs when the signed-in role is no longer superadmin, so one admin's load times don't carry over into a later session.

I leave the guard at the top of each catch block exactly as it is, and the report comes after it. A failure that arrives once the account data has changed or admin rights are gone still returns before touching anything, so it can't write into a dictionary that has just been cleared. The success path is covered in the same way, since the time is recorded next to the code that fills the collections.

Neither dictionary is locked. The loaders already fill observable collections and raise property changes when they resume, so they are probably always resumed on the UI thread, and the dictionary writes sit right beside that work. Two overlapping refreshes remain possible: a late failure from the older one can still appear in the newer one's text. The failure flags have the same property today, since a loader only ever sets its flag to true, and the text stays in agreement with them. I don't widen the change to cancel older refreshes.

Two things around this need care. The comment in the abuse loader states that AdminError keeps only the first failure message, which stops being true, so it has to describe the new behaviour. And the text may now span several lines, so the place where AdminError is displayed should be checked for wrapping. The section names follow the property names, with "DNSBL" and "Audit log" spelled out; they probably match the tab captions, but that is worth comparing too.

A test should pin the text rather than the internals. With a fake API, two different failures completed in either order should give the same two lines, and two failures sharing a message should give one line with both names. A successful refresh followed by a failing one should include the last loaded time, while a first-time failure should not. A refresh that succeeds after a failing one should leave AdminError null, and after ClearAdminState a new failure should carry no time from before it.

@@ -211,6 +211,9 @@
         AdminServersFailed = AdminAuditFailed = AdminMetricsFailed = AdminAbuseFailed =
             AdminDnsblFailed = AdminConnectionsFailed = false;
         AdminError = null;
+        // The collections are empty now, so the times they were last filled no longer apply.
+        _adminFailures.Clear();
+        _adminLoadedAt.Clear();
         IsLoadingAdmin = false;
         AdminTab = "Abuse";
         if (ActiveView == "Admin") ActiveView = "Connect";
@@ -227,7 +230,10 @@
         var generation = Volatile.Read(ref _dataGeneration);
         if (!IsSuperAdmin) return;
         IsLoadingAdmin = true;
+        // Failures belong to one refresh. The last-loaded times are kept, so a section that fails
+        // this time can still say when it last loaded.
         AdminError = null;
+        _adminFailures.Clear();
         // All failure flags are reset before the six loads start. Each loader catches its own
         // exceptions, so WhenAll completes normally and only the failed tabs are flagged.
         AdminServersFailed = AdminAuditFailed = AdminMetricsFailed = AdminAbuseFailed = AdminDnsblFailed = AdminConnectionsFailed = false;
@@ -245,8 +251,8 @@
     private async Task LoadAdminAbuseAsync()
     {
         // The other loaders follow the same pattern: snapshot the generation, await the API, and
-        // discard the result or failure if the generation or admin rights changed. AdminError
-        // keeps only the first failure message.
+        // discard the result or failure if the generation or admin rights changed. A success
+        // records its time, and a failure is added to AdminError under the section's name.
         var generation = Volatile.Read(ref _dataGeneration);
         try
         {
@@ -257,12 +263,13 @@
             // These derived counts read the collection, so they are raised after it is refilled.
             OnPropertyChanged(nameof(AdminAbuseNodeCount));
             OnPropertyChanged(nameof(AdminAbuseHighCount));
+            _adminLoadedAt[AdminSection.Abuse] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminAbuseFailed = true;
-            AdminError ??= ex.Message;
+            ReportAdminFailure(AdminSection.Abuse, ex.Message);
         }
     }
 
@@ -287,12 +294,13 @@
             Replace(AdminDnsblListed, listed);
             Replace(AdminDnsblBlocked, blocked);
             OnPropertyChanged(nameof(AdminDnsblCleanCount));
+            _adminLoadedAt[AdminSection.Dnsbl] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminDnsblFailed = true;
-            AdminError ??= ex.Message;
+            ReportAdminFailure(AdminSection.Dnsbl, ex.Message);
         }
     }
 
@@ -306,12 +314,13 @@
             Replace(AdminConnections, response.Connections ?? []);
             OnPropertyChanged(nameof(AdminConnectionsMultiHop));
             OnPropertyChanged(nameof(AdminConnectionsServerCount));
+            _adminLoadedAt[AdminSection.Connections] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminConnectionsFailed = true;
-            AdminError ??= ex.Message;
+            ReportAdminFailure(AdminSection.Connections, ex.Message);
         }
     }
 
@@ -328,12 +337,13 @@
             OnPropertyChanged(nameof(AdminServersPeers));
             OnPropertyChanged(nameof(AdminServersOnlineLabel));
             OnPropertyChanged(nameof(AdminServersAvgLoad));
+            _adminLoadedAt[AdminSection.Servers] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminServersFailed = true;
-            AdminError ??= ex.Message;
+            ReportAdminFailure(AdminSection.Servers, ex.Message);
         }
     }
 
@@ -345,12 +355,13 @@
             var response = await _api.GetAdminAuditAsync();
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             Replace(AdminAuditLogs, response.AuditLogs ?? []);
+            _adminLoadedAt[AdminSection.Audit] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminAuditFailed = true;
-            AdminError ??= ex.Message;
+            ReportAdminFailure(AdminSection.Audit, ex.Message);
         }
     }
 
@@ -367,13 +378,65 @@
             AdminMetricsVersionChecks = metrics.VersionChecksTotal;
             Replace(AdminMetricsPlatforms, metrics.ByPlatform ?? []);
             Replace(AdminMetricsDays, metrics.RecentDays ?? []);
+            _adminLoadedAt[AdminSection.Metrics] = DateTime.Now;
         }
         catch (Exception ex)
         {
             if (!OwnsAccountData(generation) || !IsSuperAdmin) return;
             AdminMetricsFailed = true;
-            AdminError ??= ex.Message;
-        }
+            ReportAdminFailure(AdminSection.Metrics, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The parts of the admin dashboard that load independently, in the order AdminError names
+    /// them.
+    /// </summary>
+    private enum AdminSection
+    {
+        Abuse,
+        Dnsbl,
+        Connections,
+        Servers,
+        Audit,
+        Metrics
+    }
+
+    // Failure messages of the current refresh, sorted by section, and the local time each section
+    // last loaded successfully.
+    private readonly SortedDictionary<AdminSection, string> _adminFailures = new();
+    private readonly Dictionary<AdminSection, DateTime> _adminLoadedAt = new();
+
+    /// <summary>
+    /// Records a section's failure and rebuilds AdminError with one line per distinct message,
+    /// each starting with the sections it applies to.
+    /// </summary>
+    private void ReportAdminFailure(AdminSection section, string message)
+    {
+        _adminFailures[section] = message;
+        // Sections that failed for the same reason share a line, so being offline does not repeat
+        // one message six times.
+        var lines = _adminFailures
+            .GroupBy(failure => failure.Value, failure => DescribeAdminSection(failure.Key))
+            .Select(group => string.Join(", ", group) + ": " + group.Key);
+        AdminError = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The section's display name, followed by its last successful load if there was one.
+    /// </summary>
+    private string DescribeAdminSection(AdminSection section)
+    {
+        var name = section switch
+        {
+            AdminSection.Dnsbl => "DNSBL",
+            AdminSection.Audit => "Audit log",
+            _ => section.ToString()
+        };
+        if (!_adminLoadedAt.TryGetValue(section, out var loadedAt)) return name;
+        // The time alone is enough for today; an older load also shows its date.
+        var format = loadedAt.Date == DateTime.Today ? "t" : "g";
+        return $"{name} (last loaded {loadedAt.ToString(format)})";
     }
 
     /// <summary>
